An empty, truncated or otherwise malformed launcher settings file makes loading throw, so the launcher fails at startup. A damaged state file in the install folder breaks update checks the same way. Unreadable files should be treated like missing ones, so the launcher recovers.

Right now `LoadLauncherSettings` reads the file and passes the text straight to `JsonSerializer.Deserialize`. Its own comment says malformed JSON throws to the caller. The only caller I know of is the main form's setup code, which uses the result at once to set the language, the shortcut flag and the install path. So a bad file there probably ends the launcher before the window appears. `LoadState` has the same weakness. Its doc comment names only two cases that give null: no file, or the JSON literal null. Anything unparseable throws a `JsonException` into the update flow. Both files are written with `File.WriteAllText`, which is not atomic. A crash or power loss during a save can leave an empty or half-written file, so this is a realistic case.

I want to catch `JsonException` in both loaders and fall back to what each method already returns when the file is missing. For settings that is a fresh `LauncherSettings`, and for state it is null. I am not going to check the text for emptiness up front, because that covers only one shape of damage. I am also not going to catch every exception. I/O failures such as access denied are a different problem, and they should still reach the caller as they do today. `JsonException` is in `System.Text.Json`, which is already imported.

Here is one example. A zero-length launcher.json throws `JsonException` today; afterwards the call returns defaults, with `Language` set to "en" and an empty `InstallPath`. A state file holding `{"Ver` throws today; afterwards `LoadState` returns null. The update code probably treats null as "nothing installed yet" and does a full check. Callers will notice this. A corrupt state file now leads to a fresh download instead of an exception. Well-formed files and the literal null behave exactly as before.

Two comments become false and need rewording: the one in `LoadLauncherSettings` and the summary on `LoadState`. Tests should cover an empty file, a truncated object and the literal null for both loaders. They should also confirm that a valid file still round-trips through the matching save method.

@@ -55,9 +55,16 @@
         }
 
         var json = File.ReadAllText(path);
-        // A file holding the JSON literal null deserializes to null, so defaults are used instead.
-        // Malformed JSON throws to the caller.
-        return JsonSerializer.Deserialize<LauncherSettings>(json) ?? new LauncherSettings();
+        // A file holding the JSON literal null deserializes to null, and an empty, truncated or
+        // otherwise malformed file cannot be parsed; defaults are used in both cases.
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(json) ?? new LauncherSettings();
+        }
+        catch (JsonException)
+        {
+            return new LauncherSettings();
+        }
     }
 
     public static void SaveLauncherSettings(LauncherSettings settings)
@@ -75,8 +82,8 @@
     }
 
     /// <summary>
-    /// Null means there is no state file in the install folder, or the file holds the JSON literal
-    /// null.
+    /// Null means there is no state file in the install folder, the file holds the JSON literal
+    /// null, or the file is empty or malformed and cannot be parsed.
     /// </summary>
     public static LauncherState? LoadState(string installPath)
     {
@@ -86,7 +93,14 @@
             return null;
         }
 
-        return JsonSerializer.Deserialize<LauncherState>(File.ReadAllText(path));
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherState>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static void SaveState(string installPath, LauncherState state)
